Fallback resolution looks for assemblies in exactly one directory, the one picked at registration. A deployment that keeps third-party dependencies in a subfolder of the plugin, or in a folder shared by several plugins, gets no help from the resolver or from the early preload. Let the host name further directories once registration has chosen the main one, with relative names taken from that main directory. It should learn whether each was accepted, and be able to read back the full search order. The main directory must stay first, and callers that name nothing extra must see no difference.

The limitation sits in one call. TryLoadFromProbe asks GetCandidateAssemblyPath for a file in _probeDirectory, and when that gives null it returns null at once. There is one static string for the location and no second place to look, so a dependency that lives anywhere else does not exist as far as this class is concerned.

A concrete case shows the gap. Say the probe directory is C:\Addins\Plugin and log4net.dll is deployed in C:\Addins\Plugin\lib. Today PreloadCriticalAssemblies calls TryLoadFromProbe("log4net"), the candidate lookup checks the main directory only, File.Exists is false there, and the result is null. The preload quietly achieves nothing, although the file is one folder away.

With "lib" accepted as an additional directory, the same request first checks C:\Addins\Plugin, finds nothing, then checks C:\Addins\Plugin\lib and gets the path of the log4net.dll there. If both folders hold a copy, the one in C:\Addins\Plugin still wins, because the main directory always heads the list. That keeps the search deterministic: order of preference is the main directory, then the additions in the order they are made.

The obvious alternative is another parameter on Register. I do not like it, because the bootstrap code already calls Register with an assembly, and registration looks like a one-time step: it ends by setting _registered. A host that learns about a shared folder later would have no way in. A separate AddProbeDirectory method works at any point after registration and leaves the existing signature alone.

Another option is to search subfolders recursively. That would find more, but it would make the outcome depend on whatever happens to be on disk and on enumeration order, which goes against the class summary's promise of deterministic probing. Explicitly named directories keep the caller in charge of what is searched.

Relative names need an anchor. The process working directory belongs to the host and probably has nothing to do with the plugin, so resolving "lib" against it would be a trap. I combine the given name with the main probe directory instead. Path.Combine returns its second argument when that is rooted, so an absolute path such as D:\Shared\Libs passes through unaffected by the anchor.

That anchoring decides the ordering rule: before Register has set a probe directory, there is nothing to resolve against, so AddProbeDirectory returns false. Storing raw names and resolving them later would be possible, but then the method could not say whether the directory is usable. PreloadCriticalAssemblies already depends on registration in the same way, since it does nothing while _probeDirectory is empty.

NormalizeDirectory is the natural home for the combination, because its try block turns any path error into null. On some runtimes Path.Combine itself throws for invalid characters, so calling it outside that block would let an exception escape from a method that otherwise answers with a bool. An optional base directory, null by default, means a call that passes only a directory still goes to Path.GetFullPath with the same value as now.

I refuse a directory that does not exist. Accepting it would be harmless at lookup time, since File.Exists would simply be false, but a misspelled folder name would then look like success and the failure would only surface later as a missing assembly. Blank names are refused as well, through the existing whitespace check. Naming a directory already in the list returns true without storing it twice, because the caller's wish is already met.

The duplicate check compares with StringComparison.Ordinal. On a case-insensitive file system two spellings of one folder can both get in, and the cost is one extra existence check. Ignoring case would be worse on a case-sensitive system, where it could drop a folder that really is different. A trailing separator may defeat the comparison in the same harmless way.

Resolve events can arrive on any thread, while additions happen under Gate. I do not want the lookup to take that lock, so the additional directories live in an array that is never modified once published: adding builds a longer copy and swaps the reference, and the field is volatile. A lookup in progress sees either the old list or the new one, never a half-filled array. ProbeDirectories builds a fresh array on each read, so a caller cannot alter the resolver's state through it.

For the search itself I add FindCandidateAssemblyPath, which walks a list of directories and returns the first path that GetCandidateAssemblyPath yields. The single-directory helper keeps its signature and meaning, as tests probably use it. One consequence is worth accepting knowingly: the first existing file is chosen, and if it then turns out not to load, later directories are not tried. Falling through on load failure would make the chosen copy depend on the state of the process, which is harder to reason about.

Several comments speak of a single location and would become misleading: the class summary, the remark on the name prefixes, the summary of PreloadCriticalAssemblies, and its note about copies in the plugin folder. They have to speak of the probe directories. The set of name prefixes stays as it is, so this widens where the resolver looks and not which names it answers for. ProbeDirectory continues to return the main directory alone, with its summary saying so.

Tests should pin down the order and the refusals. With temporary folders, FindCandidateAssemblyPath should return the first folder's file when both have one, the second's when only it has one, and null when neither does. For AddProbeDirectory I want false before registration, for a blank name and for a missing folder, true for a relative subfolder that exists, and an unchanged ProbeDirectories count when the same folder is named twice. Since the state is static, those cases need care about test isolation. A last case should confirm that, with no additions, ProbeDirectories after registration holds just ProbeDirectory.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
 namespace MiteRix.Core.AssemblyLoading;
 
 /// <summary>
-/// Configures an AssemblyResolve fallback directory for plugin and preferred third-party assemblies.
+/// Configures AssemblyResolve fallback directories for plugin and preferred third-party assemblies.
 /// Host environments may fail to resolve non-BCL assemblies (e.g. log4net, Sentry)
 /// from the plugin directory alone. This resolver keeps probing deterministic and directory-bound.
 /// </summary>
@@ -16,7 +17,7 @@
     /// </summary>
     private static readonly object Gate = new();
     /// <summary>
-    /// Only names starting with these prefixes, ignoring case, are served from the probe directory;
+    /// Only names starting with these prefixes, ignoring case, are served from the probe directories;
     /// all others fall through to default probing.
     /// </summary>
     private static readonly string[] PreferredNamePrefixes =
@@ -27,12 +28,36 @@
     ];
 
     private static string? _probeDirectory;
+    /// <summary>
+    /// Directories searched after the main one. The array is replaced, never modified,
+    /// so lookups can read it without taking <see cref="Gate"/>.
+    /// </summary>
+    private static volatile string[] _additionalProbeDirectories = [];
     private static bool _registered;
 
     /// <summary>
-    /// Absolute probe directory used for runtime assembly fallback resolution.
+    /// Absolute main probe directory used for runtime assembly fallback resolution.
     /// </summary>
     public static string? ProbeDirectory => _probeDirectory;
+
+    /// <summary>
+    /// All absolute probe directories in search order: the main one first, then the additional
+    /// ones in the order they were added. Empty until a main probe directory is set.
+    /// </summary>
+    public static IReadOnlyList<string> ProbeDirectories
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(_probeDirectory))
+                return Array.Empty<string>();
+
+            var additional = _additionalProbeDirectories;
+            var directories = new string[additional.Length + 1];
+            directories[0] = _probeDirectory!;
+            additional.CopyTo(directories, 1);
+            return directories;
+        }
+    }
 
     /// <summary>
     /// True when the resolver has been registered with <see cref="AppDomain.AssemblyResolve"/>.
@@ -66,7 +91,43 @@
     }
 
     /// <summary>
-    /// Pre-loads known preload-critical assemblies from the probe directory when available.
+    /// Adds a directory that is searched after the main probe directory and any added earlier.
+    /// Call it after <see cref="Register"/>.
+    /// </summary>
+    /// <param name="directory">Absolute path, or a path relative to the main probe directory.</param>
+    /// <returns>
+    /// True when the directory is part of the search, including when it already was; false when no
+    /// main probe directory is set, the path is unusable or the directory does not exist.
+    /// </returns>
+    public static bool AddProbeDirectory(string directory)
+    {
+        lock (Gate)
+        {
+            // Relative paths need the main directory as their anchor.
+            if (string.IsNullOrEmpty(_probeDirectory))
+                return false;
+
+            var normalized = NormalizeDirectory(directory, _probeDirectory);
+            if (normalized is null || !Directory.Exists(normalized))
+                return false;
+
+            foreach (var known in ProbeDirectories)
+            {
+                if (string.Equals(known, normalized, StringComparison.Ordinal))
+                    return true;
+            }
+
+            var current = _additionalProbeDirectories;
+            var extended = new string[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = normalized;
+            _additionalProbeDirectories = extended;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Pre-loads known preload-critical assemblies from the probe directories when available.
     /// </summary>
     public static void PreloadCriticalAssemblies()
     {
@@ -74,7 +135,7 @@
         if (string.IsNullOrEmpty(_probeDirectory))
             return;
 
-        // Loading these early lets later references bind to the copies in the plugin folder.
+        // Loading these early lets later references bind to the copies in the probe directories.
         TryLoadFromProbe("log4net");
         TryLoadFromProbe("Sentry");
     }
@@ -90,6 +151,19 @@
             return null;
 
         return candidate;
+    }
+
+    internal static string? FindCandidateAssemblyPath(IReadOnlyList<string> probeDirectories, string assemblySimpleName)
+    {
+        // The first directory that has the file wins, so the order of the list decides.
+        foreach (var directory in probeDirectories)
+        {
+            var candidate = GetCandidateAssemblyPath(directory, assemblySimpleName);
+            if (candidate is not null)
+                return candidate;
+        }
+
+        return null;
     }
 
     private static string? GetProbeDirectory(Assembly pluginAssembly)
@@ -103,18 +177,20 @@
         return NormalizeDirectory(Path.GetDirectoryName(pluginLocation));
     }
 
-    private static string? NormalizeDirectory(string? directory)
+    private static string? NormalizeDirectory(string? directory, string? baseDirectory = null)
     {
         if (string.IsNullOrWhiteSpace(directory))
             return null;
 
         try
         {
-            return Path.GetFullPath(directory);
+            // Combine returns a rooted directory as it is and ignores the base.
+            return Path.GetFullPath(baseDirectory is null ? directory : Path.Combine(baseDirectory, directory));
         }
         catch
         {
-            // Any path error means no probe directory, not an exception out of Register.
+            // Any path error means no probe directory, not an exception out of Register
+            // or AddProbeDirectory.
             return null;
         }
     }
@@ -148,7 +224,7 @@
 
     private static Assembly? TryLoadFromProbe(string assemblySimpleName)
     {
-        var candidatePath = GetCandidateAssemblyPath(_probeDirectory!, assemblySimpleName);
+        var candidatePath = FindCandidateAssemblyPath(ProbeDirectories, assemblySimpleName);
         if (candidatePath is null)
             return null;
 
